Once a join to a multiplayer server has been started, the game forgets it: the server id and password are cleared when the multiplayer scene loads. A player who drops out has to find the server again and retype its password. Menu code needs a way to tell whether there is a server to return to, and to repeat that join with the same lobby, scene and password. The mod check must still run on the way back. Starting a hosted or local game forgets the earlier server. The memory lasts only while the game runs, and ordinary joins behave as before.

The join state today is one-shot. As the header comment says, Connect stores the server id and password, and Start reads and clears them in the loaded scene. That suits a single scene change, but it means nothing in this class knows afterwards which server the player was on. If the connection ends and the player lands back in the menu, the only way in is the full route again, including the password prompt when the server has one.

The clearing itself is right and I want to keep it, because a leftover server id would turn a later load of the scene into an unwanted join. So I do not reuse the pending fields as the memory. I keep a separate record beside them: the JoinGameData of the last join, the lobby id that went with it, and a CanRejoin property that menu code can read. An explicit boolean also saves me from comparing the data with null, which would only be valid if JoinGameData is a class, and that is something I would otherwise have to check.

The place to record is the compatible branch of JoinGame, just before it calls Connect. At that point the data has its final password and has passed the mod check, so a join that stops at a mod mismatch never becomes something to return to. Recording in Connect would be the other candidate, but Connect receives only an id, a scene name and a password, so the mod list would be lost and a repeat could not be checked again. The cost is that a direct call to Connect is not remembered. The callers I know of, the Steam lobby code, the server list and the password screen, all enter through JoinGameAskPassword or JoinGame.

The lobby id needs its own care. Connect does not set JoinLobbyId; its comment says the field keeps whatever value it already holds. The Steam lobby code assigns it before asking to join, while the server list only passes the id as an argument. I therefore store the value JoinLobbyId has at the moment of the join and put it back on a repeat, so the second attempt hands over what the first one did. Taking data.LobbyId for every join would be tidier, but it would change what joins from the server list carry today, and that is a separate decision.

Take a lobby join with lobby id 77, server id 9001 and password "abc". At present, once Start has consumed those values, the id and password are gone, and calling Connect by hand with 9001 and "abc" would leave the lobby id out, probably as 0. With the new code CanRejoin is true, and Rejoin sets JoinLobbyId back to 77 and sends the same data through JoinGame, which reaches Connect with 9001, the same scene and "abc".

Going through JoinGame also means that a local mod configuration changed in the meantime takes the usual mismatch path. In that case Connect never runs, and the restored 77 would sit in JoinLobbyId until some unrelated join picked it up. Rejoin therefore sets the field to 0 again when no server id is pending after the call.

Hosting ends the memory. In the branch of Start that reads MaxPlayers, I forget the last join before either kind of host starts, so for MaxPlayers of 4 or of 0 alike CanRejoin becomes false and Rejoin returns without doing anything. This also keeps an old password from staying around through a session it has nothing to do with. A wrong password is remembered like any other, so repeating that join fails the same way, and the player has to go through the normal prompt to correct it.

A test should pin down that CanRejoin starts false, turns true after a compatible JoinGame, and stays unchanged after an incompatible one. It should then clear the pending fields, call Rejoin, and expect the same server id, password and lobby id as the first time. Two more cases matter: an incompatible configuration at rejoin leaves JoinLobbyId at 0, and running Start as a host makes CanRejoin false.

@@ -4,7 +4,8 @@
  * the server id and password, and Start reads and clears them in the loaded scene.
  * JoinGameAskPassword and JoinGame run from the main menu before that, asking for a password and
  * checking mods. A join reaches Connect only when the server's mods are compatible with the local
- * configuration.
+ * configuration. The last join that got that far is remembered for as long as the game runs, so the
+ * menu can repeat it with Rejoin; starting a hosted or local game forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public static string Password;
 
     public static DataSaveGame GameToLoad;
+
+    // The last join that was passed on to Connect. Kept apart from the pending fields above, which
+    // are cleared when the multiplayer scene starts.
+    private static JoinGameData s_lastJoin;
+
+    private static ulong s_lastLobbyId;
+
+    /// <summary>True when there is an earlier join that Rejoin can repeat.</summary>
+    public static bool CanRejoin { get; private set; }
 
     [NotNull]
     [SerializeField]
@@ -59,6 +69,9 @@
             else
             {
                 var networkManager = Instantiate(m_managerPrefab);
+                // The player has moved on to a game of their own, so there is no server to return to.
+                ForgetLastJoin();
+
                 // A positive MaxPlayers hosts a listening server through MultiplayerServer; zero
                 // or less starts a host that doesn't listen for remote connections.
                 if(MultiplayerSettings.Current.MaxPlayers > 0)
@@ -100,6 +113,11 @@
     {
         if(ModNetworkInfo.IsConfigurationCompatible(data.Mods))
         {
+            // JoinLobbyId is remembered as it is now, because Connect doesn't set it.
+            s_lastJoin = data;
+            s_lastLobbyId = JoinLobbyId;
+            CanRejoin = true;
+
             Connect(data.GameServerId, data.SceneName, data.Password);
         }
         else
@@ -136,6 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the last join with the same lobby, scene and password. Does nothing when CanRejoin
+    /// is false.
+    /// </summary>
+    public static void Rejoin()
+    {
+        if(!CanRejoin)
+        {
+            return;
+        }
+
+        JoinLobbyId = s_lastLobbyId;
+        // Goes through JoinGame, since the local mods may have changed since the last join.
+        JoinGame(s_lastJoin);
+
+        // When the mod check stopped the join, the lobby id must not leak into an unrelated one.
+        if(JoinGameSteamId == 0)
+        {
+            JoinLobbyId = 0;
+        }
+    }
+
+    private static void ForgetLastJoin()
+    {
+        s_lastJoin = default(JoinGameData);
+        s_lastLobbyId = 0;
+        CanRejoin = false;
+    }
+
     public static void Connect(ulong serverSteamId, string sceneName, string password)
     {
         // Only these two fields are set here; JoinLobbyId keeps whatever value it already holds
